The numeric text box behavior checks only the fragment being typed or pasted, not the text that results. "1.2.3" or "5-" can therefore be typed, and the whole entry is then lost to Default on commit. Judge input by the text it would leave in the box, using the rules the commit uses. Decimals should be typed with the current culture's separator only, so a comma works where it is the decimal mark. Pasted values should lose surrounding white space, white-space-only or empty pastes should be cancelled, and "NaN" should count as unparseable, both when pasted and on commit.

The typing and paste handlers both ask `IsTextAllowed` about the incoming fragment and nothing else. Its own summary says so: it checks only the typed or pasted fragment, not the resulting text. The commit step, `ContraintValue`, parses the whole of `AssociatedObject.Text` and falls back to Default when that fails. So the filter and the commit answer different questions, and a user can satisfy the first while failing the second.

Take float mode in a culture that uses the dot as decimal separator, with "1.2" in the box and the caret at the end. The user types ".". The present code compares the fragment with ".", finds a match and returns true, so the box holds "1.2." and then "1.2.3" after one more digit. On commit `float.TryParse` rejects "1.2.3" and the text becomes Default. The check for more than one dot does not help, because it counts dots in the fragment, and a single typed character never has two.

Under the new code the same keystroke produces the candidate text "1.2.", which is neither a parseable number nor one of the accepted starts, so the character is dropped and "1.2" stays. The minus sign behaves the same way. With "5" in the box and the caret after it, typing "-" is accepted today and leaves "5-", while the new check refuses it. With the caret before the "5", the candidate is "-5", which parses, so a sign can still be put in front of an existing number.

To know the resulting text before it exists, I combine `SelectionStart`, `SelectionLength` and `Text`: remove the selected characters, then insert the fragment at the same index. This covers both plain insertion and typing over a selection. If all of "1.5" is selected and the user types ".", the candidate is just ".", which must pass as the beginning of a new number. Checking the old text for an existing dot would get that case wrong, which is why I build the candidate and don't patch the fragment rules.

An alternative is to let the change happen and revert it in a text-changed handler. That needs the previous text and caret to be remembered, and it would also react to text set by the program. The preview and paste handlers already sit at the right moment and already have a way to refuse input, so I keep them and change only the question they ask.

I still check the fragment by itself before checking the candidate. Without that, typing "e" between the digits of "15" would yield "1e5", which `float.TryParse` accepts, and a group separator typed after a digit would also parse. Neither can be typed today in a dot-decimal culture, and there is no reason to open that door. Requiring both the fragment and the candidate to be a number or the start of one keeps them out with a single shared predicate.

The culture matters as well. `float.TryParse` without a format provider uses the current culture, but the accepted starts are written with a literal dot. Where the comma is the decimal mark, "," alone fails to parse and is dropped, so a fraction cannot be typed one character at a time. The dot is accepted there instead, and where it is the group separator, "1.5" is then read as 15. I take the separator from `NumberFormatInfo.CurrentInfo`, so "," and "-," become the valid starts in such a culture.

The consequence is that a dot typed in a comma-decimal culture is now refused, just as a comma is refused in a dot-decimal one. That is a visible change, but the dot there never acts as a decimal mark, so accepting it only misleads. Grouped values can still be pasted whole, because a fragment such as "1,234.5" parses in a culture with those separators. The dot count goes away too, since the parser decides correctly for each culture, and with it goes the only use of `Count` that I know of, so `System.Globalization` takes the place of `System.Linq`.

Paste needs more care once the candidate is checked. Text copied from a spreadsheet cell commonly ends in a line break, and "12" with a trailing line break passes today because the parser tolerates white space at the ends. Inserted before an existing digit, that line break would sit in the middle of the candidate and make it fail. I therefore trim the pasted text, check the trimmed form and, when trimming changed anything, hand the control a new `DataObject` holding exactly that form, so what was checked is what arrives.

Trimming also fixes a smaller problem. Pasting " 5" after "1" is accepted now and leaves "1 5", which cannot be parsed on commit. With the new handler the candidate is "15" and that is what the box receives. A paste consisting only of white space is cancelled, as it is today, because otherwise trimming it to an empty string could erase the selection. An empty string paste is cancelled too. Today it counts as allowed, but it carries no number, so I accept that difference.

I want the filter and the commit to share one definition of a number, so both go through two small helpers, one for integers and one for floats. The float helper also rejects NaN. `float.TryParse` accepts "NaN", so it can be pasted today, and clamping probably cannot bring it into range, since NaN is neither smaller nor larger than anything. With the helper the paste is cancelled, and if the program itself puts "NaN" in the box, the commit uses Default.

Integer mode gains something from the candidate check as well. Each digit parses alone, so "3000000000" can be typed today even though it exceeds the range of `int`, and the commit then discards it for Default. Now the last zero is refused, because the candidate no longer parses, and the box keeps "300000000", which the commit can clamp. The user ends up at the limit closest to what they meant, not at an unrelated default.

There are limits to accept. If the program has put unparseable text in the box, typing is refused until the user deletes or selects it, which seems right because the commit would throw that text away anyway. The candidate also assumes insertion: as far as I know the control has an overtype mode with no public property to read, and there the prediction can be too strict, for example when overtyping a dot with a dot. Dragged text probably arrives through the same paste event, and whether the caret is already at the drop position then should be checked by hand.

Tests should pin down the candidate logic through a real `TextBox`, with text and selection set explicitly. I would cover a second separator after "1.2", a minus before and after "5", a separator typed over a full selection, and "e" inside "15". The same typing should run under a comma-decimal culture, where "," is accepted and "." refused. For paste, the cases are a number with a trailing line break, white space only, and "NaN", checking in the first case that the box receives the trimmed text.

@@ -1,12 +1,13 @@
 /*
  * Keeps an attached TextBox to integer or float text, depending on Type. Each typed or pasted
- * fragment is checked in IsTextAllowed and dropped or cancelled if it fails to parse. On Tab,
- * Enter or loss of focus, ContraintValue parses the whole text and clamps it to Min..Max, or
- * replaces it with Default when parsing fails. Space keys are swallowed. OnDetaching removes every
+ * fragment is checked in IsInputAllowed and dropped or cancelled if the text it would leave in the
+ * box is neither a number nor the start of one. Pasted text is trimmed first. On Tab, Enter or
+ * loss of focus, ContraintValue parses the whole text by the same rules and clamps it to Min..Max,
+ * or replaces it with Default when parsing fails. Space keys are swallowed. OnDetaching removes every
  * handler that OnAttached adds.
  */
 using System;
-using System.Linq;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -65,22 +66,34 @@
         private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Setting Handled drops the typed characters, so "a" never reaches the text in either
-            // mode.
-            e.Handled = !IsTextAllowed(e.Text);
+            // mode, and neither does a second decimal separator.
+            e.Handled = !IsInputAllowed(e.Text);
         }
 
         private void OnPaste(object sender, DataObjectPastingEventArgs e)
         {
-            // A paste with no string data is cancelled outright.
-            if (e.DataObject.GetDataPresent(typeof(string)))
-            {
-                string text = (string)e.DataObject.GetData(typeof(string));
-                if (!IsTextAllowed(text)) e.CancelCommand();
-            }
-            else
+            // A paste with no string data, or with nothing but white space, is cancelled outright.
+            string text = e.DataObject.GetDataPresent(typeof(string))
+                ? (string)e.DataObject.GetData(typeof(string))
+                : null;
+            if (string.IsNullOrWhiteSpace(text))
             {
                 e.CancelCommand();
-            }
+                return;
+            }
+
+            // Copied cells often end in a line break, which would split the number when pasted in
+            // front of existing digits.
+            string trimmed = text.Trim();
+            if (!IsInputAllowed(trimmed))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // The box must receive exactly the text that was checked.
+            if (trimmed.Length != text.Length)
+                e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
         }
 
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -106,7 +119,7 @@
         {
             if (Type == NumericType.Int)
             {
-                if (!int.TryParse(AssociatedObject.Text, out int v1))
+                if (!TryReadInt(AssociatedObject.Text, out int v1))
                 {
                     // Integer mode truncates Default, Min and Max: Max 64.9 clamps to 64.
                     AssociatedObject.Text = ((int)Default).ToString();
@@ -121,7 +134,7 @@
             }
             else
             {
-                if (!float.TryParse(AssociatedObject.Text, out float v2))
+                if (!TryReadFloat(AssociatedObject.Text, out float v2))
                 {
                     // Float text is parsed and formatted with the current culture, unlike
                     // FloatOnlyBehavior.
@@ -141,31 +154,61 @@
         }
 
         /// <summary>
-        /// Checks only the typed or pasted fragment, not the resulting text.
-        /// </summary>
-        private bool IsTextAllowed(string text)
-        {
-            // An empty fragment is accepted.
-            if (string.IsNullOrEmpty(text)) return true;
-
-            if (Type == NumericType.Int)
-            {
-                // A lone "-" is allowed so a negative number can be started.
-                if (text == "-") return true;
-                return int.TryParse(text, out _);
-            }
-
-            // Partial starts "-", "." and "-." pass so decimals can be typed a character at a
-            // time.
-            if (text == "-" || text == "." || text == "-.") return true;
-
-            // A fragment with two dots, such as "1.2.3", is refused before parsing.
-            if (text.Count(c => c == '.') > 1) return false;
-
-            if (text.StartsWith("-") && text.Length > 1 && text[1] == '.')
-                return float.TryParse(text, out _);
-
-            return float.TryParse(text, out _);
+        /// Decides whether a typed or pasted fragment may enter the box, judging both the fragment
+        /// and the text it would produce.
+        /// </summary>
+        private bool IsInputAllowed(string fragment)
+        {
+            // An empty fragment is accepted, whatever the box holds.
+            if (string.IsNullOrEmpty(fragment)) return true;
+
+            // The fragment must pass by itself too. Otherwise "e" typed inside "15" would be let
+            // in, because "1e5" parses as a float.
+            return IsNumberOrStart(fragment) && IsNumberOrStart(GetResultingText(fragment));
+        }
+
+        /// <summary>
+        /// Returns the text the box would hold after the fragment replaces the selection, or is
+        /// inserted at the caret when nothing is selected.
+        /// </summary>
+        private string GetResultingText(string fragment)
+        {
+            int start = AssociatedObject.SelectionStart;
+            return AssociatedObject.Text
+                .Remove(start, AssociatedObject.SelectionLength)
+                .Insert(start, fragment);
+        }
+
+        /// <summary>
+        /// True for text that ContraintValue can parse, and for text that only needs more digits
+        /// to become so.
+        /// </summary>
+        private bool IsNumberOrStart(string text)
+        {
+            // A lone "-" is allowed so a negative number can be started.
+            if (text == "-") return true;
+
+            if (Type == NumericType.Int) return TryReadInt(text, out _);
+
+            // Partial starts such as "." and "-." pass so decimals can be typed a character at a
+            // time. The separator is the one the parser expects, so it is "," in some cultures.
+            string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            if (text == separator || text == "-" + separator) return true;
+
+            return TryReadFloat(text, out _);
+        }
+
+        // Input checks and ContraintValue both parse through these two methods, so the box never
+        // accepts a finished number that is later thrown away.
+        private static bool TryReadInt(string text, out int value)
+        {
+            return int.TryParse(text, out value);
+        }
+
+        private static bool TryReadFloat(string text, out float value)
+        {
+            // "NaN" parses, but it cannot be clamped to a range.
+            return float.TryParse(text, out value) && !float.IsNaN(value);
         }
 
     }
